The objective results panel always holds the stamped success or failure for a fixed 1.2 seconds after the win or fail sound. Only then does it move to the save-results screen or report the objective failure. Players who have already read the outcome cannot move on any sooner, and designers cannot tune the hold without editing code. The panel should let a tap or click during that hold continue at once, with an inspector switch to turn this off. The hold length should also be adjustable per panel. Its default should keep today's timing.

Today `DisplayResults` runs a fixed sequence. It colours and stamps the result, plays the matching effect, and waits 0.75 seconds in total on either branch before playing "Mission_Win" or "Mission_Fail". It then waits a hard-coded `WaitForSeconds(1.2f)` before calling either `UIManager.Instance.AttemptHUDTransition(UIManager.HUDState.RESULTS_SAVE)` or `LevelManager.Instance.AttemptLevelFailObjective()`. Nothing the player does changes that final wait, and the number sits as a literal inside the coroutine. The file's header comment says as much: "After a fixed delay it moves the HUD...".

The need has two parts. The hold after the sound is pure dead time once the stamp and sound have landed, so a player who taps should be able to skip it. And the length of that hold is a presentation choice that belongs in the inspector next to the other serialized references such as `animBase` and the two particle systems, not buried in the coroutine.

I will expose two public fields, `resultHoldSeconds` defaulting to 1.2f and `allowTapToContinue` defaulting to true, placed after the VFX fields. A newly added serialized field takes its initializer value on existing prefabs, so the hold stays at 1.2 seconds unless someone changes it. I will replace the final `WaitForSeconds(1.2f)` with a nested coroutine, `yield return StartCoroutine(WaitForHoldOrTap(resultHoldSeconds))`. The outer coroutine does not resume until the inner one finishes, so the transition or fail report still follows in the same place.

The helper loops. Each pass it yields one frame, adds `Time.deltaTime` to an elapsed counter, and breaks out early if skipping is allowed and `Input.GetMouseButtonDown(0)` fired that frame. The loop ends normally when elapsed reaches the requested seconds. The yield comes first in each pass, so the tap check never runs in the frame the sound plays. A click already in progress at that moment cannot count as a skip; only a fresh press on a later frame does. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so the hold behaves the same as before under any time scale. On touch devices Unity probably still simulates mouse button 0 from touches by default, which keeps a single input check enough. That is worth confirming on device rather than adding separate touch handling here.

I considered making the stamp phase skippable too, that is, the 0.25 and 0.5 second waits on success and the 0.75 seconds on failure. The comment there stresses that both branches share the same 0.75 second timing before the sound. Cutting that phase short would drop the "Checkmark" or outcome sound off the beat, or skip it. The hold after the sound has no audio or animation cue left in it, so it is the safe place to let the player through. I leave the stamp phase as it is.

Edge cases. A `resultHoldSeconds` of zero or less means the while condition fails at once, so the helper returns and the transition happens in the same frame as the sound. The old `WaitForSeconds(1.2f)` always waited at least a frame, but a designer choosing zero plainly wants no hold. With `allowTapToContinue` false the helper is only a timed wait, equivalent to today's behaviour. A tap still ends only the hold; it never triggers the transition twice, because the call after the yield runs exactly once per `DisplayResults` run.

Two examples. On a failed objective with defaults and no input, the present code plays "Mission_Fail" at 0.75 seconds and calls `AttemptLevelFailObjective` at 1.95 seconds. The new code does the same, because the loop runs until elapsed reaches 1.2. On a completed objective where the player taps 0.3 seconds after "Mission_Win", the present code still waits until 1.95 seconds to request `RESULTS_SAVE`. The new code requests it at about 1.05 seconds, on the frame of the tap.

The header comment's "After a fixed delay" becomes false, so I will reword it to describe a configurable hold that a tap can cut short. I will also replace the inline "comes 1.2 seconds after the sound" comment. A test should pin down three things: with no input the transition fires after `resultHoldSeconds`; a press on a later frame ends the hold early; and with `allowTapToContinue` false a press has no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the level objective result. PrepareEnablePanel fills the challenge title, description and
  * progress from ObjectiveManager and plays the entry. EnablePanel then runs DisplayResults, which
- * stamps success or failure with matching colour, effects and sounds. After a fixed delay it moves
- * the HUD to the save-results state on success or reports an objective failure to LevelManager.
+ * stamps success or failure with matching colour, effects and sounds. After a configurable hold,
+ * which the player may cut short with a tap or click, it moves the HUD to the save-results state
+ * on success or reports an objective failure to LevelManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public ParticleSystem missionCompleteVFX;
 
 	public ParticleSystem missionIncompleteVFX;
+
+	// Seconds the stamped result stays on screen after the win or fail sound before moving on.
+	public float resultHoldSeconds = 1.2f;
+
+	// When set, a tap or click during that hold moves on at once instead of waiting it out.
+	public bool allowTapToContinue = true;
 
 	public override void PrepareEnablePanel(bool instant)
 	{
@@ -90,8 +97,9 @@
 			yield return new WaitForSeconds(0.75f);
 			AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Mission_Fail");
 		}
-		// The HUD transition or failure report comes 1.2 seconds after the sound.
-		yield return new WaitForSeconds(1.2f);
+		// The HUD transition or failure report comes resultHoldSeconds after the sound, or sooner
+		// if the player taps to continue.
+		yield return StartCoroutine(WaitForHoldOrTap(resultHoldSeconds));
 		if (challengeComplete)
 		{
 			UIManager.Instance.AttemptHUDTransition(UIManager.HUDState.RESULTS_SAVE);
@@ -101,4 +109,20 @@
 			LevelManager.Instance.AttemptLevelFailObjective();
 		}
 	}
+
+	private IEnumerator WaitForHoldOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// Yielding before the check means a press in the frame the sound played is not taken
+			// as a skip; only a fresh press on a later frame ends the hold early.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowTapToContinue && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
 }
